Since the old Mode setting was retired, the screen effects can only be changed one switch at a time. A user who wants every post-processing effect off, or only Bloom off, has to flip up to five toggles. Mode itself used to set them all in a single choice.

Bring back that one-step choice in the Effects section as a preset. Picking a preset should set all five effect switches to that layout, in one save. It should then drop back to a neutral "Custom" value, so the individual switches stay the only state the plugin reads.

The presets should include an all-on layout and the familiar layouts from the old Mode names.

Today the constructor binds the two retired General entries, Mode and EnableCycleKey, first. It uses their stored values to seed the defaults of ModEnabled, EnableHotkey and the five Effects switches, then removes them before a single Save. The seeding for the effects goes through LegacyAllows, which maps a Mode name such as NoBloom or NoPostProcessingEffects to one effect's on or off value. Once that one-time migration has run, Mode is gone from the file. The only way left to change the effect layout is to toggle Bloom, Vignette, ColorGrading, LensDistortion and ChromaticAberration one by one. Mode was a single choice covering all of them, so the migration kept users' values but lost the convenience.

The code already contains almost everything a preset needs. LegacyAllows encodes the layouts under their familiar names, EffectNames lists the switches, and the effects dictionary holds the entries. What is missing is a setting that names a layout and, when chosen, writes it into the switches.

There are two ways such a preset could work. In the first, it is persistent state that overrides the switches, and IsEffectEnabled consults it. In the second, it is a one-shot action: choosing a value rewrites the five switches, and the preset immediately returns to Custom. I prefer the one-shot form. IsEffectEnabled and its callers keep reading exactly the entries they read now, and the plugin's effect filtering by type name does not change at all. There is also never a question of which wins when a preset says NoBloom but the Bloom switch says on. A persistent preset would need a precedence rule, and the settings screen would show switches that do nothing.

The new entry is EffectPreset, bound as Effects/Preset with default Custom. It has an AcceptableValueList built from a new public PresetNames array: Custom, AllEffects, NoBloom, NoVignette, NoColorGrading, NoBloomAndColorGrading, NoColorGradingAndVignette and NoPostProcessingEffects. Original is left out on purpose. In the old scheme it meant the mod was off, and that job now belongs to ModEnabled. Custom must be first. AcceptableValueList probably clamps an unknown stored string to its first value, so a typo in a hand-edited file lands on Custom and leaves the switches alone rather than wiping them.

AllEffects needs its own case. LegacyAllows returns false for ChromaticAberration for every non-empty mode, so none of the legacy names can turn all five on. A small PresetAllows returns true for AllEffects and otherwise defers to LegacyAllows. That way I do not touch LegacyAllows, whose results still decide migration defaults for existing users. The legacy defaults must stay exactly as they are.

ApplyPreset does the work. If the preset reads Custom it returns at once. Otherwise it follows the same pattern the constructor uses: it remembers SaveOnConfigSet, turns it off, sets each effect's Value from PresetAllows and sets the preset back to Custom. A finally block restores the flag, and Save runs only if saving was on before. To reach the ConfigFile from a method, the class keeps it in a readonly configFile field assigned at the top of the constructor. Without the pause, each of the five switch writes plus the reset would probably trigger its own save of the file.

There is a re-entrancy path to check. EffectPreset gets a SettingChanged handler that calls ApplyPreset. Setting the preset back to Custom inside ApplyPreset raises SettingChanged again, which calls ApplyPreset, which sees Custom and returns. That terminates after one level. Setting a switch's Value does not touch EffectPreset, so there is no loop through the switches.

The binding order matters. EffectPreset is bound after the effects loop, because ApplyPreset indexes effects[effect] for every name in EffectNames. The constructor then subscribes the handler and calls ApplyPreset once. That covers the case where someone edits Preset in the cfg while the game is closed. The value is applied at startup, inside the constructor's paused-save window. Because SaveOnConfigSet is already false there, ApplyPreset's deferSave is false and it does not save; the constructor's own Save afterwards writes both the rewritten switches and Custom. The constructor's comment about pausing saves gets a clause mentioning this, and the file header gains a sentence describing the preset as one-shot.

Here is an example. A user runs with all five switches as they are and picks NoBloom. Under the present code there is no Preset key; a hand-written one would just be an unused line in the cfg. Under the new code, PresetAllows("NoBloom", name) falls through to LegacyAllows. Bloom gets false, because the mode is NoBloom. ColorGrading gets true. Vignette and LensDistortion get true through the final return. ChromaticAberration gets false through its early check. The preset then reads Custom, and one save writes it all. Picking AllEffects instead sets all five to true, which no old Mode name could do.

A second example: NoPostProcessingEffects gives false for all five. ChromaticAberration is caught by its own check first, and the other four by the NoPostProcessingEffects check. A user who then turns Bloom back on by hand simply has Bloom on; the preset still reads Custom and has no further say.

Some things stay exactly as they are. The legacy Mode and EnableCycleKey migration and removal, the retired effect cleanup, every existing property, the effect descriptions, and IsEffectEnabled's rule that unknown names count as enabled are all unchanged. Enabled, Fog, Brightness and the flashlight entries are not touched. The cfg file gains exactly one key, Effects/Preset, which normally stores Custom. The doc comment on LegacyAllows gets a clause saying that it now also backs the values a chosen preset writes.

A test should pin several things down. After choosing each preset, the five switches match PresetAllows. The preset reads Custom afterwards. AllEffects turns ChromaticAberration on. An unknown stored preset value leaves the switches as they were. Constructing ModSettings on a file whose Preset is NoVignette comes out with Vignette off and the preset reset, without an extra save from inside ApplyPreset. The legacy Mode migration should also be rerun to confirm it still yields the same defaults as before.

@@ -3,7 +3,10 @@
  * entries and deleting those entries before a single save. Old entries are bound first only so
  * their stored values can seed the defaults of their replacements; a new entry keeps any value
  * already stored under its own key. Screen effect switches sit in a dictionary keyed by
- * EffectNames, and IsEffectEnabled looks them up by post-processing type name.
+ * EffectNames, and IsEffectEnabled looks them up by post-processing type name. The effect
+ * preset is a one-shot choice: picking any value other than Custom rewrites every effect
+ * switch in one save and then returns the preset to Custom, so the switches stay the only
+ * stored state that IsEffectEnabled reads.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -20,6 +23,10 @@
         public ConfigEntry<string> BeamRange { get; }
         public ConfigEntry<bool> InstantAim { get; }
         public ConfigEntry<bool> KeepOnWhileCrouching { get; }
+        /// <summary>
+        /// Applies a named layout to all effect switches at once; it reads Custom at rest.
+        /// </summary>
+        public ConfigEntry<string> EffectPreset { get; }
 
         /// <summary>
         /// These strings must equal the post-processing settings class names, because the plugin
@@ -29,12 +36,23 @@
             "Bloom", "Vignette", "ColorGrading",
             "LensDistortion", "ChromaticAberration" };
 
+        /// <summary>
+        /// Choices for EffectPreset. Custom must stay first: AcceptableValueList falls back to its
+        /// first value, so an unknown stored preset leaves the switches alone. Apart from Custom
+        /// and AllEffects, the names are the retired Mode values that LegacyAllows understands.
+        /// </summary>
+        public static readonly string[] PresetNames = {
+            "Custom", "AllEffects", "NoBloom", "NoVignette", "NoColorGrading",
+            "NoBloomAndColorGrading", "NoColorGradingAndVignette", "NoPostProcessingEffects" };
+
         private readonly Dictionary<string, ConfigEntry<bool>> effects = new Dictionary<string, ConfigEntry<bool>>();
+        private readonly ConfigFile configFile;
         public ModSettings(ConfigFile config)
         {
+            configFile = config;
             // Saving is paused so the many Bind and Remove calls do not each rewrite the file; the
             // finally block restores the caller's setting even if a bind throws, and one Save
-            // follows.
+            // follows. A preset applied at startup is written by that same Save.
             bool deferSave = config.SaveOnConfigSet;
             config.SaveOnConfigSet = false;
             try
@@ -75,6 +93,14 @@
                 foreach (string effect in EffectNames)
                     effects.Add(effect, config.Bind("Effects", effect, LegacyAllows(legacyMode.Value, effect),
                         "ON: ゲーム本来の設定に従います。OFF: このエフェクトを無効化します。 / ON: follow game settings; OFF: suppress this effect."));
+                // The preset is bound after the switches it rewrites. A value other than Custom can
+                // only be stored here if the file was edited by hand while the game was closed; it
+                // is applied now, inside the paused save, and the preset reads Custom again.
+                EffectPreset = config.Bind("Effects", "Preset", "Custom",
+                    new ConfigDescription("一括設定。選ぶと各エフェクトのON/OFFをまとめて切り替え、Customに戻ります。 / Sets every effect switch at once, then returns to Custom.",
+                    new AcceptableValueList<string>(PresetNames)));
+                EffectPreset.SettingChanged += (sender, args) => ApplyPreset();
+                ApplyPreset();
                 // Earlier releases exposed retired effect settings.
                 // Keep removing their settings from existing config files so
                 // the setting screen and cfg match the supported effect set.
@@ -107,7 +133,43 @@
         }
 
         /// <summary>
-        /// Maps a retired preset name to one effect's default. Examples: an empty mode gives true
+        /// Rewrites every effect switch from the chosen preset and resets the preset to Custom.
+        /// Saving is paused as in the constructor so one Save covers all switches; during the
+        /// constructor the caller's setting is already off, so no Save happens here.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            string preset = EffectPreset.Value;
+            // Resetting to Custom below raises SettingChanged again, which ends here.
+            if (preset == "Custom") return;
+            bool deferSave = configFile.SaveOnConfigSet;
+            configFile.SaveOnConfigSet = false;
+            try
+            {
+                foreach (string effect in EffectNames)
+                    effects[effect].Value = PresetAllows(preset, effect);
+                EffectPreset.Value = "Custom";
+            }
+            finally
+            {
+                configFile.SaveOnConfigSet = deferSave;
+            }
+            if (deferSave) configFile.Save();
+        }
+
+        /// <summary>
+        /// AllEffects turns every switch on; every other preset follows LegacyAllows, which keeps
+        /// ChromaticAberration off for any non-empty name.
+        /// </summary>
+        private static bool PresetAllows(string preset, string name)
+        {
+            if (preset == "AllEffects") return true;
+            return LegacyAllows(preset, name);
+        }
+
+        /// <summary>
+        /// Maps a retired preset name to one effect's default, and through PresetAllows to the
+        /// value a chosen EffectPreset writes. Examples: an empty mode gives true
         /// only for LensDistortion; NoColorGradingAndVignette gives false for ColorGrading,
         /// Vignette and ChromaticAberration and true for Bloom and LensDistortion;
         /// ChromaticAberration is false for every non-empty mode.
